The rule-switch tutorial can highlight the cue label, but it has no way to show which response goes with the stimulus under each rule, and that is the point a learner has to grasp. Tutorial sequences should be able to use the events `match-shape` and `match-color` to make the matching response stand out briefly before the sequence continues. Existing events must behave as they do today.

The `highlight-target` event turns the stimulus label green and completes at once. That tells the learner which cue to read, but not what follows from it. A sequence that names `match-shape` or `match-color` today lands in the final `else`, which treats it as an unknown name: the event is completed immediately and nothing is pointed out. The link between the cue and the right answer has to come from somewhere other than this view.

The tutorial's stimulus is a circle in color A, with a color-A square on response A and a color-B circle on response B. So each rule has exactly one right response: B by shape, A by color. I make the match stand out by fading the other response. Darkening would be the obvious alternative, but here it stands for a press, and a learner could take the cue for a key being pushed. I also prefer two explicit event names to one event that works out the rule from the label text, because logic that hangs on display wording breaks as soon as somebody rewords the label.

Take a node named `match-shape`, and suppose color A is (0.9, 0.2, 0.2) with alpha 1. Under the present lines it goes straight to `SequenceEventDone` and the screen gives no hint. With the change, response A is drawn at (0.9, 0.2, 0.2) with alpha 0.25 while response B is left alone, and the event completes after one second. For `match-color` the roles swap: response B gets color B at a quarter of its alpha, and response A stays as it is.

Restoring needs no code of its own. `SequenceEventDone` already gives both response images their plain colors before it tells the sequence that the event is done, so the fade ends there. That is also why the call has to be delayed: calling it directly, as `highlight-target` does, would undo the fade in the same step. I scale the alpha instead of setting it, so a color that is already partly transparent still ends up fainter than its plain form. The fade assumes the usual stimulus and responses are on screen, so a sequence should show them before it uses either event.

The one thing a sequence author could notice is that these two names now take a second, where they used to complete at once like any unknown name. It is still worth checking that no existing sequence uses them by accident. A test should pin down which image fades for each name, that the other image keeps its color, that both are plain again when the callback runs, that the callback gets the same node exactly once, and that an unknown name still completes immediately.

@@ -97,6 +97,16 @@
                 _elements.stimulusViewElements.stimViewElements.label.color = Color.green;
                 SequenceEventDone();
             }
+            else if ("match-shape" == node.eventName)
+            {
+                // The match events point out the right response for one rule. ShowMatch completes
+                // the event after a delay, because SequenceEventDone also ends the fade.
+                ShowMatch(true);
+            }
+            else if ("match-color" == node.eventName)
+            {
+                ShowMatch(false);
+            }
             else
             {
                 // Unknown event names are completed at once, so every event handed to this view is
@@ -149,6 +159,24 @@
             image.color = setColor;
         }
 
+        /// <summary>
+        /// Makes the response that matches the stimulus stand out by fading the other one for a
+        /// second. The stimulus is a circle in color A, so the color-B circle on response B matches
+        /// it by shape and the color-A square on response A matches it by color.
+        /// </summary>
+        private void ShowMatch(bool byShape)
+        {
+            Image otherImage = byShape
+                ? _elements.responseViewElements.responseA.image
+                : _elements.responseViewElements.responseB.image;
+            Color fadedColor = byShape ? ColorA() : ColorB();
+            // Fading changes only the alpha, which keeps it apart from the darkening that stands
+            // for a press.
+            fadedColor.a *= 0.25f;
+            otherImage.color = fadedColor;
+            RunAfterDelay(1f, SequenceEventDone);
+        }
+
         private void SequenceEventDone()
         {
             // Both response images get their plain colors back before the sequence is told the
